The call detail records settings page already knows how to explain several server errors, but only when the form is saved. If the server answers a connection test with an error saying it could not connect to the database, the administrator gets only the general application error. A file path beyond the server's 512-character limit is not identified as too long until the save is refused. The connection test should give the same specific explanations as saving, and the path field should say that the path is too long while it is being filled in. Save messages must stay as they are.

The knowledge needed here already exists, but it is locked to one action. GetErrorMessage recognises four server complaints: a retention period above the maximum, a database that cannot be reached, a path the server cannot write to, and a TextFilePath over 512 characters. Only the save handler calls it. The catch block in TestDatabaseConnectionString logs the exception and returns Common_ApplicationError whatever the exception says.

That is awkward because the database complaint matters most to someone testing a connection string. Suppose the service throws the server exception with the message "Could not connect to the database, using connection string X". Saving turns that into CallDetailRecords_DbConnection_Unsuccessful. The connection test, given the same exception, says only that the application failed, which points the administrator at the portal and away from the string they have just typed.

GetErrorMessage cannot simply be called from the second place, because it ends by returning EditCallDetailRecordsConfig_UnsuccessfullEdit. An unrecognised failure during a test would then claim that an edit had failed, although nothing was being edited. The general text has to come from the caller: the save passes its unsuccessful-edit text and the test passes Common_ApplicationError, so each action keeps its present answer for anything unknown.

The check on the exception type belongs in the same method. Today the save handler decides whether the exception came from the server before it asks for a translation, and a second caller would have to repeat that condition. I prefer to hand over the whole exception and let GetErrorMessage return the fallback at once for any other type. A plain InvalidOperationException whose text happens to resemble a server message therefore stays untranslated, as it does on save now.

Three of the four complaints are a fixed fragment leading to a fixed text, and each has its own Regex and its own branch. None of those patterns uses anything beyond a leading and trailing wildcard, and IsMatch searches anywhere in the message, so they amount to a case-sensitive substring test. An ordered array of fragment and text, searched with Contains, says the same thing more directly and accepts the same messages.

The array holds delegates and not strings for a reason. A static field is initialised once, so storing the resource values themselves would fix them in whatever culture was active at that moment, and every later administrator would see that language. With a delegate, the resource property is read when the error is translated, which is when the current branches read it. I use an array of pairs and not a dictionary because the order of the attempts should stay explicit.

The retention complaint stays outside the array. It ignores case, and its text needs a number taken from the message. For "CDRRetentionDays cannot be greater than CDRRetentionMaxDays. CDRRetentionMaxDays: 30", both the present lines and the new ones put 30 into the format string. Forcing that into a table of fixed texts would make all the entries more complicated for the sake of one.

There is a small trap in that branch. When the retention pattern matches but no number can be found, the present else-if chain skips the other patterns and the method returns the general text. If the loop simply followed the if block, such a message could go on to match another fragment and give a different answer. Putting the loop inside an else keeps the result on save the same even for that unusual message.

The path field has a related gap. IsFilePathValid builds a Uri and then asks for the full path, but the lines around those two calls never measure the length. A rooted path of 600 characters therefore either goes on to the ordinary check or, depending on the runtime's own path limits, makes GetFullPath throw and gets a bare false. In neither case is the administrator told that length is the problem, although CallDetailRecords_FilePath_LengthError exists for exactly that.

Returning the text is enough to deliver it. In ASP.NET MVC remote validation, a JSON true means valid, false means invalid with the field's default message, and a string means invalid with that string as the message. So the 600-character path now gets the length text as its answer, and no new endpoint or response shape has to be introduced. If some script calls this action outside the standard validation and expects only a boolean, that would still have to be checked.

The position of the length test matters. It comes after the Uri constructor, so a null path or a relative one such as cdr\logs still throws there and is answered with false as now. It comes before GetFullPath, so a runtime that rejects long paths cannot turn the useful answer back into a plain false. A UNC path is measured too, because the server message speaks of the length of TextFilePath and makes no exception for network shares.

The bound follows the wording "must not exceed 512 characters": exactly 512 is allowed and 513 is refused. I keep the number in one constant and build the fragment for the server message from it, so the field check and the translation cannot drift apart. The server remains the authority, since the remote check only gives an earlier answer. If the server's limit ever changes, this constant has to follow it.

Some comments have to move with the code. The summary on IsFilePathValid says that both answers allow GET, but there will be three, and the new one needs the same AllowGet behaviour to reach the browser. The summary on GetErrorMessage promises the edit failure text, which becomes the caller's fallback, and the note inside the retention branch needs the same correction. Leaving them would mislead whoever adds the next message.

Tests should cover both actions through a stubbed service. A server exception with the database message should give the same specific text from saving and from testing, while an unrelated exception should give each action its own general text. A retention message without a number should still give the unsuccessful-edit text on save. For the path check, a rooted path of 513 characters should answer with the length text, one of 512 should not, and null and cdr\logs should both still answer false.

@@ -31,6 +31,25 @@
     public class CallDetailRecordsConfigurationController : BaseController
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(CallDetailRecordsConfigurationController));
+
+        // The server refuses a TextFilePath with more characters than this.
+        private const int FilePathMaxLength = 512;
+
+        // Fragments of server messages that lead to one fixed text, in the order they are tried.
+        // The texts sit behind delegates, so each one is read in the culture of the current request.
+        private static readonly KeyValuePair<string, Func<string>>[] fixedServerErrors =
+        {
+            new KeyValuePair<string, Func<string>>(
+                "Could not connect to the database, using connection string",
+                () => Resources.Resources.CallDetailRecords_DbConnection_Unsuccessful),
+            new KeyValuePair<string, Func<string>>(
+                "The server cannot write to path",
+                () => Resources.Resources.CallDetailRecords_FilePath_ValidationError),
+            new KeyValuePair<string, Func<string>>(
+                "TextFilePath must not exceed " + FilePathMaxLength + " characters",
+                () => Resources.Resources.CallDetailRecords_FilePath_LengthError)
+        };
+
         private readonly ICallDetailRecordsService callDetailRecordsConfigService;
 
         public CallDetailRecordsConfigurationController(IMapper mapper, ICallDetailRecordsService callDetailRecordsConfigService)
@@ -84,11 +103,9 @@
             }
             catch (Exception e)
             {
-                // GetErrorMessage pattern-matches only VelvodexServerException messages into
-                // specific texts. Any other failure gets the generic unsuccessful-edit text.
-                var errorMessage = e is VelvodexServerException
-                  ? GetErrorMessage(e.Message)
-                  : UC.Portal.Resources.Resources.EditCallDetailRecordsConfig_UnsuccessfullEdit;
+                // A server message that is recognised gives its specific text. Any other failure
+                // gets the generic unsuccessful-edit text.
+                var errorMessage = GetErrorMessage(e, UC.Portal.Resources.Resources.EditCallDetailRecordsConfig_UnsuccessfullEdit);
 
                 logger.Error("Failed EditCallDetailRecordsConfiguration.", e);
                 return ErrorResult(errorMessage);
@@ -114,13 +131,17 @@
             catch (Exception e)
             {
                 logger.Error("Failed TestDatabaseConnectionString.", e);
-                return ErrorResult(UC.Portal.Resources.Resources.Common_ApplicationError);
+
+                // The test explains a recognised server message just as saving does, for example
+                // when the server could not connect to the database.
+                return ErrorResult(GetErrorMessage(e, UC.Portal.Resources.Resources.Common_ApplicationError));
             }
         }
 
         /// <summary>
-        /// This is the remote validation target for FilePath. It is requested by GET, which is why
-        /// both answers use JsonRequestBehavior.AllowGet.
+        /// This is the remote validation target for FilePath. It answers true or false, or the
+        /// text to show when the path is too long. It is requested by GET, which is why every
+        /// answer uses JsonRequestBehavior.AllowGet.
         /// </summary>
         [AuthorizeRole("CallDetailsRecordRW", "CallDetailSettingsRW")]
         public JsonResult IsFilePathValid(string filePath)
@@ -132,6 +153,16 @@
                 // The Uri constructor throws for a relative or null path, and the catch turns that
                 // into false. For example, cdr\logs never reaches the comparison below.
                 var isAbsolutePath = new Uri(filePath);
+
+                // The server would refuse this path on save. A string answer marks the field as
+                // invalid and is shown in place of its default message.
+                if (filePath.Length > FilePathMaxLength)
+                {
+                    logger.LogMethodLeaving();
+
+                    return Json(Resources.Resources.CallDetailRecords_FilePath_LengthError, JsonRequestBehavior.AllowGet);
+                }
+
                 var isFullPath = System.IO.Path.GetFullPath(filePath);
 
                 logger.LogMethodLeaving();
@@ -189,26 +220,26 @@
         }
 
         /// <summary>
-        /// Tests the patterns in order against the server message, and the first match wins. A
-        /// message that matches none of them gets the generic edit failure text.
+        /// Translates a server error into a localized text. The retention limit is tried first,
+        /// then the fixed messages in order, and the first match wins. An exception that is not a
+        /// server error, or a message that matches nothing, gets the caller's fallback text.
         /// </summary>
-        private string GetErrorMessage(string exceptionMessage)
-        {
+        private string GetErrorMessage(Exception exception, string fallback)
+        {
+            if (!(exception is VelvodexServerException))
+            {
+                return fallback;
+            }
+
+            var exceptionMessage = exception.Message;
             var regexExceedingRetentionLimit = new Regex(@".*CDRRetentionDays cannot be greater than " +
                                                          @"CDRRetentionMaxDays.", RegexOptions.IgnoreCase);
 
-            var regexCouldNotConnectToDb = new Regex(@".*Could not connect to the database, using " +
-                                                     @"connection string.*");
-
-            var regexServerAccessOnFolder = new Regex(@".*The server cannot write to path.*");
-
-            var regexLengthPath = new Regex(@".*TextFilePath must not exceed 512 characters.*");
-
             if (regexExceedingRetentionLimit.IsMatch(exceptionMessage))
             {
                 // Pulls the limit out of the message: a message ending in CDRRetentionMaxDays: 30
                 // puts 30 into the format string. If no number follows, execution falls through to
-                // the generic text.
+                // the fallback text.
                 const string re = @"CDRRetentionMaxDays: (\d+)";
                 MatchCollection matches = Regex.Matches(exceptionMessage, re);
                 if (matches.Count > 0)
@@ -217,20 +248,18 @@
                     return string.Format(Resources.Resources.CallDetailRecords_EditError_DbRetentionDays, cdrRetentionMaxDays);
                 }
             }
-            else if (regexCouldNotConnectToDb.IsMatch(exceptionMessage))
-            {
-                return Resources.Resources.CallDetailRecords_DbConnection_Unsuccessful;
-            }
-            else if (regexServerAccessOnFolder.IsMatch(exceptionMessage))
-            {
-                return Resources.Resources.CallDetailRecords_FilePath_ValidationError;
-            }
-            else if (regexLengthPath.IsMatch(exceptionMessage))
-            {
-                return Resources.Resources.CallDetailRecords_FilePath_LengthError;
-            }
-
-            return Resources.Resources.EditCallDetailRecordsConfig_UnsuccessfullEdit;
+            else
+            {
+                foreach (var serverError in fixedServerErrors)
+                {
+                    if (exceptionMessage.Contains(serverError.Key))
+                    {
+                        return serverError.Value();
+                    }
+                }
+            }
+
+            return fallback;
         }
     }
 }
